A receipt with a long item list does not come out whole. All the text goes onto one page, so once the list is long enough, the last items and the totals under it run past the bottom of the sheet and are lost, in the preview and on paper.

Let a long receipt carry on over as many pages as it needs, breaking only between lines and never ending on an empty page. Each further page should start with the invoice number and page number, so loose sheets can be matched. Receipts that fit on one page must look as they do today.

The receipt handler in SuperReport builds one long string in Invoice and hands all of it to a single DrawString call at y = 120. Nothing compares the height of that text with the page, and HasMorePages keeps its default of false, so the print job always stops after one page. The text ends with the value lines and the thanks line, so the part that falls off a long receipt is the part the customer needs most.

Some numbers show when this bites. Arial at 7 points takes roughly 11.2 units per line in the hundredths of an inch used for printing. A receipt of 40 lines starting at 120 ends near 567, which is fine. One of 150 lines ends near 1796, while an A4 sheet is about 1169 units high, so roughly the last third is drawn where there is no paper. No exception is raised, so fx says nothing about it either.

Shrinking the font or starting higher would only move the limit. The text has to be split, and the print model already supports that: the handler sets HasMorePages and is called again. What is missing is memory between calls, so I keep the undrawn text and the page number in two locals beside itemList, captured by the handler in the same way. Class fields would also work, but this state belongs to one receipt, and the class already shares enough through Invoice and fx.

I split by whole lines and not with a layout rectangle. DrawString at a point does not wrap, so each newline in the text is exactly one printed line, and dividing the free height by the font's GetHeight for the current Graphics gives the number that fit. The free height ends at 1049, where the software row is drawn, or at the bottom of the page if the page is shorter. Stopping there also keeps the receipt from running through that row.

With those limits, the first page holds about 83 lines and a further page, starting at y = 20, about 92. The 40-line receipt is joined back into the same string and drawn at the same point, so its output does not change. The 150-line receipt puts 83 lines on the first page and the other 67 on the second, under a heading and a blank line. For an invoice numbered 15 that heading reads "FACTURA 15   PÁG 2".

On a further page the handler must not go through the whole build again. It would load the sale a second time for no benefit, and because the receipt text is composed afresh, any value that changes between pages could shift the place where the text was cut. So leftover text is checked first, drawn on its own, and the handler returns. The logo and the software row therefore stay on the first page only, which seems right for a continuation sheet.

The state has to be cleared for each job. The preview renders the document once, and printing from the dialog runs the same handler again. If a job is cancelled halfway or fails on a page, leftover text would otherwise make the next job begin in the middle of the receipt. BeginPrint fires once per job, before any page, so resetting both values there covers the preview, the real print and the abandoned job alike.

Two edge cases need care. The receipt ends in blank lines, so a text that only just fits could leave nothing but newlines behind; those are trimmed, and another page is requested only if something printable remains. The other is a very short page. The heading and its blank line use two lines each time, so a page allowed fewer than three would never advance and the job would never end. I set three lines as the minimum, which guarantees that at least one line of the receipt is consumed per page.

One consequence is worth accepting knowingly. On a roll configured as a very tall page, a long receipt used to run on past 1049 and through the software row; now it breaks there and continues on another page. A limit that depended on the paper type would need a setting that the method does not take, and a clean break is better than overprinted text. The comments that promise a single page and a rebuild on every render stop being true, so they change too.

A test would do best to run the document through a PreviewPrintController and count pages: one for a short receipt, two for 150 lines, and one for a receipt whose only overflow is trailing blank lines. It should also run the same document twice and expect the same page count both times, since that pins down the reset. The exact line counts depend on font metrics, so I would not assert 83 or 92 directly.

@@ -473,23 +473,43 @@
         #region Thermal
 
         /// <summary>
-        /// Shows a receipt for one invoice in a print preview dialog; the page handler reloads the
-        /// sale, builds the receipt text into Invoice and draws it, and the call does not return
-        /// until the dialog closes.
+        /// Shows a receipt for one invoice in a print preview dialog; for the first page the handler
+        /// reloads the sale, builds the receipt text into Invoice and draws what fits, further pages
+        /// carry the rest, and the call does not return until the dialog closes.
         /// </summary>
         private void SuperReport(string invoiceNumber, decimal totalPrice, string tax, int totalItemsQuantity, string[] companyInformation)
         {
             PrintDocument p = new PrintDocument();
             // The item list is taken from Invoice before the handler runs, because the handler
-            // overwrites Invoice; each time the preview renders the page, it rebuilds from this
+            // overwrites Invoice; each time the first page is rendered, it rebuilds from this
             // saved list instead of nesting the previous receipt inside itself.
             string itemList = Invoice;
-            // The handler draws a single page, since HasMorePages keeps its default of false; any
-            // exception is appended as text to fx and the rest of the page is not drawn.
+            // remaining holds the receipt text not drawn yet and page the number of the current
+            // page; both start afresh with every job, so printing from the preview, or after a
+            // cancelled job, begins at the first page again.
+            string remaining = "";
+            int page = 1;
+            p.BeginPrint += delegate
+            {
+                remaining = "";
+                page = 1;
+            };
+            // The handler asks for another page while receipt text is left over; any exception is
+            // appended as text to fx and the rest of the page is not drawn.
             p.PrintPage += delegate(object sender, PrintPageEventArgs e)
             { 
                 try
                 {
+                    // Text left over from the previous page is drawn under a short heading, without
+                    // loading the sale or building the receipt again.
+                    if (remaining.Length > 0)
+                    {
+                        page++;
+                        remaining = "FACTURA " + invoiceNumber + "   PÁG " + page + "\n\n" + remaining;
+                        e.HasMorePages = DrawReceiptText(e, 20);
+                        return;
+                    }
+
                     // Sale.data must hold the tax type at index 0 and the tax value at index 1
                     // after loading, since both are read immediately.
                     Sale.LoadByInvoice(invoiceNumber);
@@ -526,15 +546,14 @@
                                 "VALOR TOTAL      " + totalPrice.ToString(LTool.QuerencyR) + TX01 + TX03 + "\n\n" +
                                 "VALOR LÍQUIDO     " + TX04 + "\n\n" + "-----------------------------------------------------\n" + "OBRIGADO PELA PREFERÊNCIA\n\n";
 
-                    Font font7 = new Font("Arial", 7);
-
                     Font font2 = new Font("Arial", 6);
                     SolidBrush brush = new SolidBrush(Color.Black);
                     // A missing or unreadable logo.png is not fatal: the error text is stored in
                     // fx and the receipt is still drawn, starting at y = 120 below the logo area.
                     try { e.Graphics.DrawImage(Image.FromFile("logo.png"), 1, 5, 150, 70); }
                     catch (Exception imageError) { fx = imageError.ToString(); }
-                    e.Graphics.DrawString(Invoice, font7, brush, 0.0f, 120);
+                    remaining = Invoice;
+                    e.HasMorePages = DrawReceiptText(e, 120);
                     // DevLoge is a local function, so it can be called here before its declaration
                     // and still reach e, font2 and brush.
                     DevLoge();
@@ -562,6 +581,28 @@
             System.Windows.Forms.PrintPreviewDialog preview = new System.Windows.Forms.PrintPreviewDialog();
             preview.Document = p;
             preview.ShowDialog();
+
+            // Draws the whole lines of remaining that fit below top, keeps the others in remaining
+            // and returns true when they still hold something to print.
+            bool DrawReceiptText(PrintPageEventArgs e, float top)
+            {
+                Font font7 = new Font("Arial", 7);
+                SolidBrush brush = new SolidBrush(Color.Black);
+
+                // The text stops above the software row at y = 1049, or at the end of a shorter
+                // page. Three lines are always taken, so a page gets past its two heading lines
+                // and the job cannot go on forever.
+                float bottom = Math.Min(1049, e.PageBounds.Height);
+                int maxLines = Math.Max(3, (int)((bottom - top) / font7.GetHeight(e.Graphics)));
+
+                string[] lines = remaining.Split('\n');
+                e.Graphics.DrawString(string.Join("\n", lines.Take(maxLines)), font7, brush, 0.0f, top);
+
+                // Line breaks at the cut are dropped, so the blank lines that end the receipt never
+                // cause an empty page.
+                remaining = string.Join("\n", lines.Skip(maxLines)).TrimStart('\r', '\n');
+                return !string.IsNullOrWhiteSpace(remaining);
+            }
 
             // Builds the receipt header from companyInformation, which must have at least five
             // entries, otherwise the index error is caught and the header is empty.
